When the control gets its asynchronous notify message it re-runs a query through RefreshData, but the string RefreshData returns is thrown away. Nothing records which query ran last or what it produced. The conversation control, the main window or a test therefore cannot tell that a notify-driven refresh happened, or what it yielded. They would have to override RefreshData to find out. The control should remember the last query and result of such a refresh, and it should let interested code subscribe to be told after each one. What callers do today must keep working unchanged.

Today the window procedure watches for WM_LYNCPLUS_ASYNNOTIFY. It reads wParam as an int. If the value is 2012 it calls RefreshData with the fixed group query ("select * from GroupInfo where membercount>1 order by membercount, Names"). For any other value it calls RefreshData with m_strSQL. In both branches the call is a bare statement, so the string RefreshData returns is dropped. After that base.WndProc runs as usual.

That is the gap. RefreshData is virtual and returns a string, so the design clearly expects a result. But the only path that calls it discards that result, and it leaves no trace that a refresh took place. A subclass sees the query because it overrides RefreshData. The test probe does exactly this and appends each strSQL to its Got list. Anyone who only holds a reference to the control sees nothing. That includes the conversation control, which stores it as LocalHistoryCtrl, and the connector, which keeps m_pLyncPlusMainHistoryCtrl. Overriding RefreshData only to observe it would be the wrong tool, because it replaces the data loading itself.

I want two things. First, the control should keep the query that ran and the result it got from the most recent notify-driven refresh, readable as properties. Second, it should raise an event after each such refresh that carries both values. The event is the primary feature. The properties serve code that attaches late or only wants to poll the latest state.

I put the work in one private helper that both branches of the message handler call. It calls RefreshData with the given query and keeps the return value. Only after that call does it store the query and result in two new fields and raise the event. This order matters. If an override of RefreshData throws, nothing is stored and nobody is notified, so the last-known values never describe a refresh that did not finish. The exception still propagates out of WndProc exactly as it does today. The helper copies the delegate to a local before it tests and invokes it, which is the usual pattern for events.

I considered raising the event from inside RefreshData's default body instead. That fails at once, because any subclass that overrides RefreshData, the test probe included, would silently lose the notification. Putting the hook at the call site in WndProc covers every subclass without asking anything of them. I also thought about making the helper public so owners could trigger a refresh by hand. That widens the job beyond observing refreshes, and it would invite synchronous calls from other threads. So it stays private, and the notify message remains the only trigger.

For the event payload I need an EventArgs type with the query and the result. I nest it inside the control, so it lives with the control in this file and does not add a new top-level name to the namespace. It has read-only Query and Result properties set through its constructor, in the same brace style as the other property getters here. The event is declared as EventHandler of that type, which needs nothing beyond System, and that is already imported.

The constructor already sets every field except m_nPHandle inside its try block before it sets initialized to true. I set the two new fields to null there as well. That makes "no refresh has happened yet" explicit and distinct from a refresh that returned the default empty string. It also keeps the failure path unchanged: if anything throws, the finally block still disposes the half-built control.

Two examples. Suppose the message arrives with wParam 2012 on a plain control. Today RefreshData receives the group query and returns "". That empty string goes nowhere, and afterwards nothing on the control differs from before. With the new code, LastQuery holds that same group query and LastResult holds "". Any subscriber gets one callback whose Query is the group query and whose Result is "". m_strSQL is not touched, so a later message with wParam 5 still re-runs whatever m_strSQL holds. In that second case, with m_strSQL still at its constructor value of "", RefreshData receives "", LastQuery becomes "", LastResult becomes "", and the event fires with those values.

Edge cases. An override may return null. I store and forward null as it is and do not turn it into "", because the result is whatever the subclass produced. The event fires on the thread that runs the window procedure, which is the UI thread. Handlers may touch controls without marshalling, and the doc comment says so. If the wParam conversion throws in a 64-bit process, the helper is never reached, so the stored values stay at their previous state. That matches the rule that only completed refreshes are recorded. A handler that throws propagates out of WndProc, as a throwing RefreshData override already does. I do not swallow it, since hiding errors is not this control's style.

The destroy handler that unlinks the control from its conversation control does not need to change. Subscribers that hold the control will stop getting callbacks once the window is gone, because no more messages arrive. Clearing the event there would be a separate decision. The header comment at the top of the file describes what a notify message does, so I extend it with one sentence about the stored values and the event. That way it does not understate the behaviour.

Existing callers are untouched. The probe's override of RefreshData still receives exactly the strings it receives today, in the same order, and its return value is now kept rather than dropped. No public name changes. m_strSQL, MainWndCtrl, HostNode and the virtual hooks keep their signatures. The group query text and the 2012 code stay as they are.

A test should use the probe subclass and subscribe to the event before delivering the notify message. It should then check that the handler ran once with a Query equal to the last entry in Got and a Result of "". It should also check that LastQuery and LastResult match. Sending wParam 2012 should give the group query in both places, and any other value should give m_strSQL. A further check should show that LastQuery and LastResult are null on a freshly built control before any message has been handled.

@@ -4,6 +4,8 @@
  * a refresh: wParam 2012 selects a fixed group query, and any other value re-runs the stored
  * m_strSQL. On Load it records the Tangram node being created. When its handle is destroyed, it
  * unlinks itself from its conversation control unless it is the main-window control.
+ * After each notify-driven refresh it keeps the query and the string RefreshData returned, and
+ * raises DataRefreshed with both.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,42 @@
 
 
     private IntPtr m_nPHandle;
+
+    private string m_strLastQuery;
+    private string m_strLastResult;
+
+    /// <summary>
+    /// Raised on the UI thread after a notify-driven refresh, with the query that ran and the
+    /// string RefreshData returned for it.
+    /// </summary>
+    public event EventHandler<RefreshedEventArgs> DataRefreshed;
+
+    /// <summary>
+    /// Carries the query and the result of one notify-driven refresh.
+    /// </summary>
+    public class RefreshedEventArgs : EventArgs
+    {
+        private readonly string m_strQuery;
+        private readonly string m_strResult;
+
+        public RefreshedEventArgs(string strQuery, string strResult)
+        {
+            m_strQuery = strQuery;
+            m_strResult = strResult;
+        }
+
+        public string Query{
+            get{
+                return m_strQuery;
+            }
+        }
+
+        public string Result{
+            get{
+                return m_strResult;
+            }
+        }
+    }
 
 
   /// <summary>
@@ -47,6 +85,8 @@
       this.m_strSQL = "";
       this.m_pHostConversation = null;
       this.m_hWnd = 0;
+      this.m_strLastQuery = null;
+      this.m_strLastResult = null;
       initialized = true;
     }
     finally {
@@ -73,6 +113,24 @@
            }
        }
 
+  /// <summary>
+  /// Query of the most recent notify-driven refresh, or null if none has completed yet.
+  /// </summary>
+  public string LastQuery{
+           get{
+               return m_strLastQuery;
+           }
+       }
+
+  /// <summary>
+  /// What RefreshData returned for LastQuery, or null if no refresh has completed yet.
+  /// </summary>
+  public string LastResult{
+           get{
+               return m_strLastResult;
+           }
+       }
+
 
     public virtual string RefreshData(string strSQL)
     {
@@ -85,6 +143,20 @@
     public virtual void ScrollTo2(int x, int y)
     {
 
+    }
+
+    /// <summary>
+    /// Runs RefreshData for strSQL, keeps the query and its result, then raises DataRefreshed.
+    /// If RefreshData throws, nothing is stored and no event is raised.
+    /// </summary>
+    private void RunNotifiedRefresh(string strSQL)
+    {
+        string strResult = RefreshData(strSQL);
+        m_strLastQuery = strSQL;
+        m_strLastResult = strResult;
+        EventHandler<RefreshedEventArgs> handler = DataRefreshed;
+        if (handler != null)
+            handler(this, new RefreshedEventArgs(strSQL, strResult));
     }
 
     [System.Security.Permissions.SecurityPermission(
@@ -98,9 +170,9 @@
               // bits.
               int nWParam = m.WParam.ToInt32();
              if(nWParam == 2012){ // Group Number
-                RefreshData("select * from GroupInfo where membercount>1 order by membercount, Names");
+                RunNotifiedRefresh("select * from GroupInfo where membercount>1 order by membercount, Names");
              }else{
-                 RefreshData(m_strSQL);
+                 RunNotifiedRefresh(m_strSQL);
              }
          }
       base.WndProc(ref m);
